Searching upward from a region directive always tests the directive itself first. When the wanted node type is broad, such as any syntax node, the directive is returned instead of the code around it, and callers must exclude it in their own predicate. Callers should be able to ask for the nearest matching node strictly above the directive, with existing searches behaving exactly as they do today.

The only upward search offered here is FirstAncestorOrSelf, which hands the directive, the predicate, the argument and ascendOutOfTrivia straight to the cached accessor. As the name says, the starting node is a candidate. That is harmless when TNode is something a region directive can never be, but when TNode is SyntaxNode or DirectiveTriviaSyntax the directive satisfies the type test, and a permissive predicate accepts it at once. The predicate receives only the node and the argument, so a caller who wants to skip the start has to smuggle the directive in through the argument or a captured variable.

Take a region directive sitting in front of the public keyword of a method declaration. FirstAncestorOrSelf with TNode as SyntaxNode, a predicate that always returns true and ascendOutOfTrivia true gives back the directive. The new FirstAncestor with the same type and predicate rejects the directive and gives the MethodDeclarationSyntax that owns the public token. With TNode as TypeDeclarationSyntax both calls give the enclosing type, because the directive never qualified in the first place.

I want to keep using the existing accessor and only change which nodes the predicate accepts. The short route is a lambda capturing the directive and the caller's predicate, but the argument parameter exists precisely so that a search needs no capture, and I would be undoing that on every call. Instead a small private struct, AncestorSearch, carries the start, the predicate and the argument, and travels as the accessor's own argument. The lambda then captures nothing. The price is that the store is closed over AncestorSearch as well, so a TNode/TArg pair used with both searches gets two accessors, each still created once.

I leave ascendOutOfTrivia out of the new signature. A region directive is the root of its trivia structure and has no Parent, so a strict search that stays inside the trivia could only ever return null. Passing true always is the one useful setting. A directive that is not attached to any token has nothing above it either, and there null is the right answer. Comparing with ReferenceEquals is enough, since the walk begins at the very instance I store as Start, and an equivalent but distinct node further up should not be skipped.

FirstAncestorOrSelf keeps its signature and body, so present callers get what they get now. The header comment says the public methods only invoke the delegates, which stops being accurate, so it needs a sentence about the wrapped predicate. Tests should pin the SyntaxNode case above, a DirectiveTriviaSyntax search that returns null instead of the directive, a detached directive, and that the caller's argument reaches the predicate unchanged. I would also check that AccessorFactory accepts a private struct as a type argument; it probably does, but it deserves a real call.

@@ -1,8 +1,8 @@
 /*
  * Supplies extension methods on RegionDirectiveTriviaSyntax that delegate to members looked up by
  * name through AccessorFactory. Two delegates are cached in static fields of this class. A third,
- * generic one is cached per TNode/TArg pair in a nested class, and the public methods only invoke
- * them.
+ * generic one is cached per TNode/TArg pair in a nested class. The public methods only invoke them,
+ * except that FirstAncestor also wraps the caller's predicate so that the directive is passed over.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -32,12 +32,41 @@
             public static readonly Func<RegionDirectiveTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<Func<RegionDirectiveTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
 
+        /// <summary>
+        /// Carries the state of a FirstAncestor call through the argument of FirstAncestorOrSelf, so
+        /// the predicate handed to the accessor captures nothing.
+        /// </summary>
+        private struct AncestorSearch<TNode, TArg> where TNode : SyntaxNode
+        {
+            public readonly RegionDirectiveTriviaSyntax Start;
+            public readonly Func<TNode, TArg, bool> Predicate;
+            public readonly TArg Argument;
+
+            public AncestorSearch(RegionDirectiveTriviaSyntax start, Func<TNode, TArg, bool> predicate, TArg argument)
+            {
+                Start = start;
+                Predicate = predicate;
+                Argument = argument;
+            }
+        }
+
         public static bool ContainsDirective(this RegionDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this RegionDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
+        /// <summary>
+        /// Finds the nearest matching node strictly above the directive, or null if there is none. It
+        /// always ascends out of trivia, because the directive is the root of its own structure.
+        /// </summary>
+        public static TNode FirstAncestor<TNode, TArg>(this RegionDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument) where TNode : SyntaxNode =>
+            FirstAncestorOrSelfAccessor_GenericStore<TNode, AncestorSearch<TNode, TArg>>.FirstAncestorOrSelfAccessor(
+                wrappedInstance,
+                (node, search) => !ReferenceEquals(node, search.Start) && search.Predicate(node, search.Argument),
+                new AncestorSearch<TNode, TArg>(wrappedInstance, predicate, argument),
+                true);
+
         public static bool IsIncrementallyIdenticalTo(this RegionDirectiveTriviaSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
